The image bar's bottom label ignores the bar's visibility. If text is set while the bar is hidden, the label reappears inside the collapsed bar. If the bar is shown again after empty text was set, the empty label comes back too. The label should appear only when the bar is visible and has non-blank text, whatever order callers use to set these.

Two places in the view decide whether `BottomLabel` is hidden, and each looks at only half of the state. The `Visible` setter sets `BottomLabel.Hidden = !_visible` and ignores the label's text. `SetText` sets `BottomLabel.Hidden = string.IsNullOrWhiteSpace(text)` and ignores `_visible`. Whichever runs last wins. Take `Visible = false` followed by `SetText("12 min")`. Today the height constraint is 0 and the stack view is hidden, but the label ends up with `Hidden == false` and shows in a bar that should be collapsed. Take `SetText("")` followed by `Visible = true`. Today the label ends up visible with no text in it, even though `SetText` deliberately hid it.

The fix is to compute the label's visibility in one place from both inputs and call it from both setters. The label should be hidden when the bar is not visible or the label's current text is blank. I read the text back from `BottomLabel.Text`, not from a new field. UILabel returns the plain string of the attributed text that `SetText` assigns, so the label stays the single source of truth. With the shared rule, the first example gives `Hidden == true`, and the second also gives `Hidden == true`. Showing the bar with "12 min" already set still gives `Hidden == false`.

One detail needs care. `_visible` is a plain bool that defaults to false. The view most likely starts out visible from its nib with the height constraint non-zero, and callers that never touch `Visible` still expect `SetText` to show the label. Read through the new shared rule, a default of false would hide the label for those callers. So I initialise `_visible` to true, which matches the view's initial appearance. This also changes nothing for callers that set `Visible` explicitly, because the setter overwrites the field. `TextBottom` goes through `SetText` and picks up the same behaviour without any change of its own.

I am not changing how the stack view or height constraint react to `Visible`. Only the label had the conflicting logic. I am also not routing the check through the `text` argument of `SetText`, because the `Visible` setter has no such argument. Reading the label keeps both call sites symmetric.

A test should pin down both orderings: set visibility to false and then text, and set empty text and then visibility to true. Both must leave the label hidden. Non-blank text on a visible bar must leave it shown, and a bar that never had `Visible` assigned must still show the label after `SetText` with real text. Whitespace-only text should count as blank in every case, as it already does in `SetText` today.

@@ -20,7 +20,7 @@
 
 	    public Action<int> SelectedAction { get; set; }
 		
-	    private bool _visible;
+	    private bool _visible = true;
 	    private bool _orientationVertical;
 		private bool _alignmentLeft;
 
@@ -38,8 +38,14 @@
 			    _visible = value;
 			    HeightConstraint.Constant = _visible ? 50 : 0;
 			    StackView.Hidden = !_visible;
-			    BottomLabel.Hidden = !_visible;
-		    }
+			    UpdateBottomLabelVisibility();
+		    }
+	    }
+
+	    private void UpdateBottomLabelVisibility()
+	    {
+		    // the label is only shown when the bar is visible and there is text to display
+		    BottomLabel.Hidden = !_visible || string.IsNullOrWhiteSpace(BottomLabel.Text);
 	    }
 
 	    public void Select(int index)
@@ -96,7 +102,7 @@
 
 		    BottomLabel.AttributedText = new NSAttributedString(text, attributedText);
 
-		    BottomLabel.Hidden = string.IsNullOrWhiteSpace(text);
+		    UpdateBottomLabelVisibility();
 	    }
 
 	    public bool OrientationVertical
